The BabyKing skill builds its GodDemon buff once, on first use, and then reuses that one object for every target and every later cast. If either card's level changes after the first cast, the buff keeps the old values, and all opposing players share one buff instance. Each cast should give each target its own buff, built from the current card levels.

Right now the class keeps a private `godDemonBuff` field. Whichever path runs first, `UseActiveSkill` or `PreExecuteAtModel`, fills it through `GetDemonBuff`, and nothing ever clears it. `GetDemonBuff` reads `cardLevelExcel.param1` from this skill card, and the area and `param2` from the caster's GodDemon card. Those values are frozen at the first cast. The single object is then passed to `AddBuff` for every player of a different race. With two opposing players A and B, both receive the very same `GodDemonBuff` object. If the buff keeps per-holder state, such as a remaining duration or a removal flag, ticking or removing it on A probably changes it on B as well. A second cast after an upgrade also shows the problem. Today it hands out the level-one buff again, because the field is already set, so the upgrade never reaches the buff.

Both methods also repeat the same target selection and application loop, so any fix would have to be made twice. I'm pulling that shared work into one private helper. The helper takes the model and the input, picks every player whose `belongRace` differs from the caster's, and calls `GetDemonBuff` once per target so each target gets a fresh buff. It returns the collected display actions. `UseActiveSkill` appends those to its `das`. `PreExecuteAtModel` still runs `ExcuteOutside` on each of them right away, as it does now. The field and its summary comment go away, since nothing is cached any more.

I considered keeping the cache and only rebuilding it when the level changes. That would still share one object across all targets, and it needs a level-comparison rule the class doesn't have. Building per target is simpler and fixes both issues. The cost is a repeated `GetPlayerCardByID` lookup per target. With only a handful of players this doesn't matter. I still materialise the targets with `ToList()` before looping, as the current code does with its `targets` list, so `AddBuff` never runs while the `players` query is being enumerated.

One behaviour shifts at the edge. Today `GetDemonBuff` is called even when there are no targets, and it dereferences `godCard` without a check. A caster without the GodDemon card would hit a null reference on the first use even with no opponents. With the new code the lookup happens only when there is at least one target. When a target exists, the caster must still hold the card, as the existing comment on `GetDemonBuff` says. The `IsSkillUsable` early return of null is untouched. The two paths probably run for the same cast, one on the model and one for display. Each now builds its own instances, so they no longer alias each other either.

A test should cast against two opponents and assert that the two buffs added are different objects. It should cast, raise the skill card's level, and cast again, then check that the second buff carries the new `param1`. It should also confirm that casting with no opposing-race players returns the base actions without touching the GodDemon card.

@@ -7,12 +7,6 @@
 {
     public class BabyKing_ChCard : CharacterActiveSkillCardBase
     {
-        /// <summary>
-        /// Built on first use and then reused by both paths and every later cast. The same instance
-        /// is added to every target, so its values are those of the first use.
-        /// </summary>
-        GodDemonBuff godDemonBuff;
-
         public BabyKing_ChCard() : base()
         {
 
@@ -26,19 +20,7 @@
             if (!IsSkillUsable)
                 return null;
 
-            PlayerBase caster = controller.dataModel.getPlayer(input.casterIndex);
-            List<PlayerBase> targets = new List<PlayerBase>();
-            // Every player whose race differs from the caster's, which can be more than one.
-            targets.AddRange(controller.dataModel.players.Where(x => x.info.belongRace != caster.info.belongRace));
-            if (godDemonBuff == null)
-            {
-                godDemonBuff = GetDemonBuff(controller.dataModel, input as UsingCardInput);
-            }
-            foreach (var target in targets)
-            {
-                var tmpDas = target.buffCarrier.AddBuff(godDemonBuff, controller.dataModel);
-                das.AddRange(tmpDas);
-            }
+            das.AddRange(AddDemonBuffs(controller.dataModel, input));
 
             return das;
         }
@@ -51,24 +33,27 @@
             return new GodDemonBuff(input.casterIndex, (int)cardLevelExcel.param1, godCard.GetArea(), (int)godCard.cardLevelExcel.param2, true);
         }
 
+        private List<DisplayActionBase> AddDemonBuffs(BattleModel dataModel, UsingCardInput input)
+        {
+            PlayerBase caster = dataModel.getPlayer(input.casterIndex);
+            // Every player whose race differs from the caster's, which can be more than one.
+            List<PlayerBase> targets = dataModel.players.Where(x => x.info.belongRace != caster.info.belongRace).ToList();
+            List<DisplayActionBase> das = new List<DisplayActionBase>();
+            foreach (var target in targets)
+            {
+                // Each target gets its own buff, built from the card levels at the time of this cast.
+                var tmpDas = target.buffCarrier.AddBuff(GetDemonBuff(dataModel, input), dataModel);
+                das.AddRange(tmpDas);
+            }
+            return das;
+        }
+
         public override void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
         {
             base.PreExecuteAtModel(battleModel, usecardInput);
 
 
-            PlayerBase caster = battleModel.getPlayer(usecardInput.casterIndex);
-            List<PlayerBase> targets = new List<PlayerBase>();
-            targets.AddRange(battleModel.players.Where(x => x.info.belongRace != caster.info.belongRace));
-            if (godDemonBuff == null)
-            {
-                godDemonBuff = GetDemonBuff(battleModel, usecardInput);
-            }
-            List<DisplayActionBase> das = new List<DisplayActionBase>();
-            foreach (var target in targets)
-            {
-                var tmpDas = target.buffCarrier.AddBuff(godDemonBuff, battleModel);
-                das.AddRange(tmpDas);
-            }
+            List<DisplayActionBase> das = AddDemonBuffs(battleModel, usecardInput);
             // The buff actions are applied to the model at once instead of being queued.
             for (int i = 0; i < das.Count; i++)
             {
